The tests check that the game does things, but hardly ever check that a refused or cancelled action changes nothing. A tower refused on the path is only shown to be missing, not shown to leave the money untouched. Three cases are never tried at all: a second tower on an occupied cell, the castle command refused while a castle is up, and "close" with no shop open. A refusal that quietly charged money, cost a life or reset the level would pass today. The "too dear" bound is also untested at exactly the cost. The suite should pin all of these down.

The test class plays the example castle scene through text commands. `Play` feeds commands to `Program.Command` and returns the last output, and `Castle` starts the menu and opens a fresh castle before running the rest. Most facts compare `Game.Health`, `Game.Money` and `GameManager.gameState` after some waiting. The class checks the happy paths well: waves cost lives, towers kill for reward, the ghost slows and the pumpkin earns.

The weak side is refusal. Several commands can be turned down. The wave test asserts that a second "play" during a wave returns text starting with "not", and the shop test does the same for a second "shop". But neither test then checks that nothing else moved. Later health counts in the wave test would probably catch a second wave started by mistake. They would not catch a refusal that took money, and nothing catches it at the moment it happens. In the placement test, the model on the path at (6, 5) turns red (green 0) and no `BasicTower` appears, but the money is never looked at. A placement code path that charged before it checked the path would pass.

Other refusals the game plainly has are not exercised at all. The menu test's own comment says the "castle" command is refused while a castle is up, yet it sidesteps that by calling `Program.ui.LoadCastleLevel()` directly. The test name promises "placed on the grid unless blocked", but the only blocker tried is the path. Placing a second tower on a cell that already holds one is never tried. The shop test closes the shop once, but never shows that "close" with the panel already hidden is turned away.

The "too dear" case has a gap at its bound. Money is set to 100 against the basic cost of 300. That shows a large shortfall is refused, but it says nothing about 299 against 300, or about 300 against 300. The comment "below the basic cost of 300, so placing is refused" implies that exactly 300 is enough. An off-by-one in that comparison would slip through today.

I want one small helper so that each of these checks is a single line instead of three. It takes a snapshot of what a refusal must leave alone: health, money and game state as a tuple. `Assert.Equal(before, State())` then reads as the claim itself. Health and money are compared to integers elsewhere in the file and the state is the static `GameManager.gameState`, so a `(int, int, GameManager.GameState)` tuple fits. The wave test already compares such tuples with `Assert.Equal`. I considered a helper that asserts unchangedness around a command. But a plain snapshot also lets me compare against known absolute values such as `(100, 1000, GameManager.GameState.Buy)` for a fresh castle, and those values come from the menu test's "Lives: 100 Money: 1000 Buy".

In the wave test, I take the snapshot before the refused "play" and compare it right after. Commands run without waiting, so health cannot drift between the two reads. The existing `StartsWith("not", ...)` check stays as it is.

In the placement test, after the refused click on (6, 5), I check that the state is still (100, 1000, Buy). Then, once the basic tower sits at (6, 7) and the money reads 700, I buy another basic tower and click "mouse 6 7". That is the same cell the earlier 6.4, 7.3 snapped to, so I avoid any doubt about how the snapping rounds. The model should be refused with green 0, `BasicTower` should stay single, and money should stay 700. A "right" then cancels the held model. The original "buy basic", "right" pair and its `Assert.Empty` check stay exactly as they are, and I add a money check after them, since a cancel must not charge either.

At the end of that test, after the refused 100-money placement, I cancel with "right" and check that no model is left and money is still 100. That shows the refused model can be let go without side effects.

For the bound I add a separate test. It opens the shop, sets money to 299, buys a basic tower and clicks at (6, 7). No tower should appear and 299 should remain. Then it sets money to 300 and moves and clicks again. The mouse is moved again on purpose: the model's refusal colour is probably worked out on movement, and I do not want the test to depend on that. The tower should stand and money should be 0. So 299 gives no tower and keeps 299, and 300 gives one tower and leaves 0.

A cancelled purchase must not reserve anything, so I add a test that buys a basic tower, hovers at (6, 7) and right-clicks. The state must be the fresh (100, 1000, Buy). Buying again and placing at the same cell must then succeed with money 700. This pins down that cancelling neither charges nor leaves an invisible tower blocking the cell.

For the castle command, I start a castle, play a wave and wait one second so there are enemies on the path. Then I snapshot the state and the enemy count, send "castle", and expect the "not" prefix the other refusals use. State and enemy count must both be unchanged, which shows the level was not reloaded under the player. I place this test next to the menu test, since that test's comment is what names the refusal. The direct `LoadCastleLevel` call there stays.

In the shop test, after the refused second "shop", I check that the panel is still open and the button still hidden. After "close", I send "close" again and expect a "not" refusal with the panel still hidden. That matches how a second "shop" is answered.

A few points need care. The "not" prefix for the castle and close refusals is a guess from how "play" and "shop" answer. If those commands phrase it differently, the assertion has to follow the real text. It should not be dropped, because the refusal is the point. Placing on an occupied cell is assumed to be treated like the path, since the test name groups it under "blocked". No existing check is loosened or removed. Every original assertion stays in place, and the new ones only add to what each test claims.

@@ -23,6 +23,11 @@
         Play("castle");
         Play(commands);
     }
+
+    /// <summary>
+    /// What a refused or cancelled action must leave as it was.
+    /// </summary>
+    static (int, int, GameManager.GameState) State() => (Game.Health, Game.Money, GameManager.gameState);
 
     [Fact]
     public void MenuOpensTheCastleLevelAndQuits()
@@ -39,11 +44,25 @@
     }
 
     [Fact]
+    public void CastleCommandIsRefusedWhileACastleIsUp()
+    {
+        Castle("play", "wait 1");
+        var before = State();
+        var enemies = Engine.Live<Enemy>().Count();
+        Assert.StartsWith("not", Play("castle"));
+        // The running level is neither reloaded nor reset.
+        Assert.Equal(before, State());
+        Assert.Equal(enemies, Engine.Live<Enemy>().Count());
+    }
+
+    [Fact]
     public void WaveSpawnsThreeEnemiesPerWaveNumberThatWalkThePathAndCostLives()
     {
         Castle("play");
         Assert.False(Game.PlayButton.activeSelf);
+        var during = State();
         Assert.StartsWith("not", Play("play"));
+        Assert.Equal(during, State());
         Play("wait 12.3");
         Assert.Equal(99, Game.Health);
         Play("wait 0.6");
@@ -71,19 +90,57 @@
         // A green of 0 marks the model as refused, since (6, 5) is on the path.
         Assert.Equal(0, model.Renderer.material.color.g);
         Assert.Empty(Engine.Live<BasicTower>());
+        Assert.Equal((100, 1000, GameManager.GameState.Buy), State());
         Play("mouse 6.4 7.3", "left");
         var tower = Assert.Single(Engine.Live<BasicTower>());
         // 6.4, 7.3 snaps to 6, 7 with GridLockAccuracy 1, and 1000 - 300 leaves 700.
         Assert.Equal((6f, 7f), (tower.transform.position.x, tower.transform.position.z));
         Assert.Equal(700, Game.Money);
+        // (6, 7) holds the new tower now, so a second one there is refused as well.
+        Play("buy basic", "mouse 6 7", "left");
+        Assert.Equal(0, Assert.Single(Engine.Live<ModelTower>()).Renderer.material.color.g);
+        Assert.Single(Engine.Live<BasicTower>());
+        Assert.Equal(700, Game.Money);
+        Play("right");
+        Assert.Empty(Engine.Live<ModelTower>());
         Play("buy basic", "right");
         Assert.Empty(Engine.Live<ModelTower>());
+        Assert.Equal(700, Game.Money);
         // This is below the basic cost of 300, so placing is refused and the money kept.
         Game.Money = 100;
         Play("buy basic", "mouse 2 9", "left");
         Assert.Equal(0, Assert.Single(Engine.Live<ModelTower>()).Renderer.material.color.g);
         Assert.Single(Engine.Live<BasicTower>());
         Assert.Equal(100, Game.Money);
+        Play("right");
+        Assert.Empty(Engine.Live<ModelTower>());
+        Assert.Equal(100, Game.Money);
+    }
+
+    [Fact]
+    public void TowerCostingExactlyTheMoneyLeftIsPlaced()
+    {
+        Castle("shop");
+        Game.Money = 299;
+        Play("buy basic", "mouse 6 7", "left");
+        Assert.Empty(Engine.Live<BasicTower>());
+        Assert.Equal(299, Game.Money);
+        // The basic cost of 300 is not below 300, so this time the tower stands.
+        Game.Money = 300;
+        Play("mouse 6 7", "left");
+        Assert.Single(Engine.Live<BasicTower>());
+        Assert.Equal(0, Game.Money);
+    }
+
+    [Fact]
+    public void CancelledTowerCostsNothingAndLeavesTheCellFree()
+    {
+        Castle("shop", "buy basic", "mouse 6 7", "right");
+        Assert.Empty(Engine.Live<ModelTower>());
+        Assert.Equal((100, 1000, GameManager.GameState.Buy), State());
+        Play("buy basic", "mouse 6 7", "left");
+        Assert.Single(Engine.Live<BasicTower>());
+        Assert.Equal(700, Game.Money);
     }
 
     [Fact]
@@ -157,7 +214,11 @@
         Castle("shop");
         Assert.Equal((true, false), (Program.shopPanel.activeSelf, Program.shopButton.activeSelf));
         Assert.StartsWith("not", Play("shop"));
+        Assert.Equal((true, false), (Program.shopPanel.activeSelf, Program.shopButton.activeSelf));
         Play("close");
         Assert.Equal((false, true), (Program.shopPanel.activeSelf, Program.shopButton.activeSelf));
+        // With the panel already hidden, a second close is refused and changes nothing.
+        Assert.StartsWith("not", Play("close"));
+        Assert.Equal((false, true), (Program.shopPanel.activeSelf, Program.shopButton.activeSelf));
     }
 }
